Fetching a bundle from a local path copies the whole file in one go, so a large bundle blocks whoever steps the coroutine until the copy ends. The work should be spread over several steps; small files may still finish in the first.

While a copy is under way, or after it fails, no incomplete file may appear under the requested local name. The callback should fire exactly once: today, if it throws on success, it is called again with false. Its exceptions should reach the caller instead. The copy need not keep the source's timestamp or attributes.

DownloadBundleFile is declared as an IEnumerator, but it behaves like an ordinary blocking method. It builds the source path, calls File.Copy, calls the handler and then reaches yield break, so the first MoveNext does everything. Whoever drives it, probably a frame loop advancing it once per frame, waits for the entire file. The signature promises incremental work and the body never delivers it.

The second weakness is where the handler is called. handler(true) sits inside the same try as the copy, so an exception raised by the callback is treated as a copy failure. If the callback throws an InvalidOperationException after a good copy, the general catch logs an "unkonwn error trying to copy bundle file" message and calls handler(false). The caller hears success and then failure for one request, although the file is in place. The report belongs after the copy has been settled, outside every catch.

The obvious fix is a read and write loop with a yield return between chunks, but C# does not allow yield return inside a try that has a catch clause. The three catch blocks carry useful messages and I want to keep them. So I put one step of work into a method, CopyNextChunk, which holds the try and its catches and returns true when the copy is over, whether it worked or not. The iterator only loops on it and yields null between calls. Its own try has just a finally, where yielding is legal. A worker thread would be the other route, but then the logger and the callback would have to cope with threads, or the result would need marshalling back. Chunks on the caller's thread avoid that question.

State has to survive between steps: both streams, the buffer, the source path for the error messages, and whether the copy succeeded. A small private class holds them for one download. I keep it out of the source object's fields, because one source can serve several keys at once and each download needs its own streams. The buffer is allocated once per download and not once per step, since a megabyte of garbage for each chunk would swap one kind of hitch for another.

I set the chunk at 1024 * 1024 bytes. Take a source file of 3,145,728 bytes. Under the present lines the first MoveNext copies all of it and calls handler(true). Under the new ones the first step leaves the position at 1,048,576 and the second at 2,097,152, and both yield. The third reaches the length, finishes the file and calls handler(true). Comparing the position with the length right after the write matters here: waiting for a read that returns zero would cost an extra step. A file of 200,000 bytes therefore still completes in the first step, and so does an empty one, whose first read returns zero.

Spreading the copy out creates a hazard that a single File.Copy call hardly has. Other code can run between steps, and an existence check on localFilename could find a file that is only one third written. So the bytes go to localFilename with ".part" appended, and only a completed, closed file is moved to the requested name. The two names share a directory, which should make the move a plain rename. File.Move refuses an existing destination just as File.Copy does here, so the early delete is still needed and only its comment has to change.

Failures keep their current outcome. For a URL of five characters such as "a/b/c", Substring(7, -2) throws both today and afterwards, the general catch logs it, and the handler gets false in the first step. A missing source still raises FileNotFoundException, now from File.OpenRead. I open the source before creating the target, so that case leaves no stray partial file.

Cleanup runs in the iterator's finally, so it also covers an enumerator that is disposed halfway. It closes the source and, if the copy did not succeed, closes and deletes the partial file. It touches the partial file only if this download opened it. A cleanup error is logged as a warning and not thrown, because otherwise it would prevent the callback from firing. If a driver abandons the enumerator without disposing it, a partial file can remain, but File.Create truncates it on the next attempt.

Two consequences need care. Two overlapping downloads to the same local name now collide on the partial file, and the second probably reports false with an IO error. The bundle manager probably does not request one file twice at the same time, but that has to be checked. A caller that takes a single step and expects the callback to have fired will also see a difference for files above one chunk. The new file no longer inherits the source's timestamp or attributes either, which File.Copy normally carries over.

Tests should drive the enumerator by hand. A three-chunk file should yield twice, with nothing under the requested name until the end, and then match the source byte for byte. Sizes of zero, exactly one chunk, and one byte more pin down the boundary. A missing source should give a single false and leave no partial file. A callback that throws on true should be called once, with its exception coming out of MoveNext. Disposing after the first step should delete the partial file and never call the handler.

@@ -2,7 +2,7 @@
  * Supplies bundle files by copying them from a local path that is derived from a configured URL
  * pattern. Create reads the pattern and an optional timeout from a configuration element.
  * DownloadBundleFile later turns a key into a URL, strips its prefix and copies the file to the
- * requested local name. It reports the result through the callback.
+ * requested local name, one chunk per step. It reports the result once through the callback.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,19 @@
 {
 	public class ArchivedFileBundleSource : BundleSource
 	{
+		// Largest number of bytes copied in one step of the coroutine.
+		private const int CopyChunkSize = 1024 * 1024;
+		
+		// What one download keeps between its steps.
+		private class CopyState
+		{
+			public readonly byte[] Buffer = new byte[CopyChunkSize];
+			public string SourceFilename = string.Empty;
+			public FileStream Source;
+			public FileStream Target;
+			public bool Succeeded;
+		}
+		
 		public ArchivedFileBundleSource()
 		{
 		}
@@ -48,20 +61,52 @@
 			{
 				Logger.LogWarning(LoggerModules.BundleManager, 
 					string.Format("file {0} already exists - why are you downloading it again?", localFilename));
-				// File.Copy without an overwrite flag throws if the destination exists, so any
+				// The File.Move that ends the copy throws if the destination exists, so any
 				// existing copy is removed first.
 				File.Delete(localFilename);
 			}
 			
-			string sourceFilename = string.Empty;
+			CopyState copy = new CopyState();
 			try
 			{
-				string url = Url(key);
-				// Drops the first seven characters and uses the rest as a file path. A URL shorter
-				// than seven characters throws here and ends in the general catch below.
-				sourceFilename = url.Substring(7, url.Length - 7);
-				File.Copy(sourceFilename, localFilename);
-				handler(true);
+				while (!CopyNextChunk(key, localFilename, copy))
+				{
+					yield return null;
+				}
+			}
+			finally
+			{
+				CloseCopy(copy);
+			}
+			handler(copy.Succeeded);
+		}
+		
+		// Copies at most one chunk. Returns true once the copy is over, whether it worked or not.
+		private bool CopyNextChunk(string key, string localFilename, CopyState copy)
+		{
+			string sourceFilename = copy.SourceFilename;
+			try
+			{
+				if (copy.Source == null)
+				{
+					string url = Url(key);
+					// Drops the first seven characters and uses the rest as a file path. A URL shorter
+					// than seven characters throws here and ends in the general catch below.
+					sourceFilename = url.Substring(7, url.Length - 7);
+					copy.SourceFilename = sourceFilename;
+					copy.Source = File.OpenRead(sourceFilename);
+					copy.Target = File.Create(localFilename + ".part");
+				}
+				int count = copy.Source.Read(copy.Buffer, 0, copy.Buffer.Length);
+				copy.Target.Write(copy.Buffer, 0, count);
+				if (count > 0 && copy.Source.Position < copy.Source.Length)
+				{
+					return false;
+				}
+				// Only a complete file ever gets the requested name.
+				copy.Target.Close();
+				File.Move(copy.Target.Name, localFilename);
+				copy.Succeeded = true;
 			}
 			catch(FileNotFoundException ex)
 			{
@@ -69,25 +114,42 @@
 				// derives from IOException.
 				Logger.LogError(LoggerModules.BundleManager, 
 					string.Format("unable to find bundle source file {0}: {1}\n{2}", sourceFilename, ex.Message, ex.StackTrace));
-				handler(false);
 			}
 			catch (IOException ex)
 			{
 				Logger.LogError(LoggerModules.BundleManager, 
 					string.Format("IO error trying to copy bundle file from {0} to {1}: {2}:{3}\n{4}", 
 					              sourceFilename, localFilename, ex.GetType().Name, ex.Message, ex.StackTrace));
-				handler (false);
 			}
 			catch (Exception ex)
 			{
 				Logger.LogError(LoggerModules.BundleManager, 
 					string.Format("unkonwn error trying to copy bundle file from {0} to {1}: {2}:{3}\n{4}", 
 					              sourceFilename, localFilename, ex.GetType().Name, ex.Message, ex.StackTrace));
-				handler (false);
 			}
-			// All the work runs in the coroutine's first step, and the handler has been called by
-			// the time it ends.
-			yield break;
+			return true;
+		}
+		
+		// Closes the files and deletes the partial file of a copy that did not succeed.
+		private static void CloseCopy(CopyState copy)
+		{
+			try
+			{
+				if (copy.Source != null)
+				{
+					copy.Source.Close();
+				}
+				if (copy.Target != null && !copy.Succeeded)
+				{
+					copy.Target.Close();
+					File.Delete(copy.Target.Name);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogWarning(LoggerModules.BundleManager, 
+					string.Format("unable to clean up after copying {0}: {1}", copy.SourceFilename, ex.Message));
+			}
 		}
 	}
 }
